The progress window goes wrong when there is nothing to count. With a zero or negative count it never opens, yet the bar still takes that count, and the next step pushes the bar past its limit and closes a form that was never shown. Steps with no items left to count should be ignored, and a window still open when such a count arrives should close. Normal counts must behave as before.

ShowMe copies Cnt into Pgs.Maximum whatever its sign, and only then asks whether it is positive before showing the form. AddStep has no such check: it raises Pgs.Value by one and closes as soon as Value reaches Maximum. The two methods therefore disagree about whether a run is in progress. The bar's own numbers are the only record, and a Maximum of zero or less looks to AddStep exactly like a finished run.

Take Cnt 0. At present Maximum becomes 0, nothing is shown, and the first AddStep asks for Value 1 and then reaches Close(). In Windows Forms, Close() on a form that has no window handle yet disposes it, so the instance is spoiled for a later ShowMe with a real count. With Cnt -1 the Maximum itself is nonsense, and the bar probably either rejects it or clamps it. An extra step after a full run has the same flaw: with Cnt 3, a fourth AddStep tries Value 4 against Maximum 3 and calls Close() again.

I want the form to know how many steps it still expects, so I keep that number in StepsLeft rather than reading it back from the bar. ShowMe sets it to Cnt for a positive count and to zero otherwise, and Maximum only ever receives a positive value. AddStep returns at once when StepsLeft is zero; otherwise it counts down, advances the bar and closes when the number runs out. Testing Pgs.Maximum in AddStep would be shorter, but it would leave a negative Maximum going into the bar and would not cover the fourth step of three. Testing Visible there is no better, because hiding the form mid-run would then silently stop the count.

With Cnt 3 the steps still give Value 1, 2 and 3, and the third closes the window as now. With Cnt 0 or -1 the steps do nothing, and the form stays usable for a later positive count. One case needs care: if ShowMe gets a zero count while a window from an earlier count is still up, the next AddStep closes it today. Once such steps are ignored no step would close it, so ShowMe does that itself when the form is Visible. The comment at the top has to describe these rules too.

A step taken before any ShowMe with a count is now ignored as well, where today it moves the bar. That fits the described use, but it still has to be checked that nobody opens the form through the inherited ShowMe and then steps it. Tests should pin down that Cnt 3 closes on the third step and not the second, that a fourth step leaves Value at 3, that Cnt 0 and Cnt -1 followed by AddStep leave the form undisposed, and that a later ShowMe with Cnt 2 on that same form still opens it.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size progress window for a counted task. ShowMe sets the bar's maximum to the
- * count and shows the form only when that count is positive. Callers then advance the bar once per
- * finished item with AddStep, which closes the form when the maximum is reached.
+ * Shows a fixed-size progress window for a counted task. When the count is positive, ShowMe sets
+ * the bar's maximum to it and shows the form. Callers then advance the bar once per finished item
+ * with AddStep, which closes the form when the maximum is reached. With a count of zero or less
+ * no window is shown, and any step that goes beyond the count is ignored.
  */
 using System.Windows.Forms;
 using Dalratra.Controls.Forms;
@@ -22,19 +23,33 @@
         {
             InitializeComponent();
         }
+        // Steps still expected before the window closes; zero when there is nothing to count.
+        private int StepsLeft;
         public void ShowMe(int Cnt,XtrForm MnFrm)
         {
             Pgs.Value = 0;
+            TopMost = true;
+            if (Cnt <= 0)
+            {
+                StepsLeft = 0;
+                // A window still open from an earlier count would get no step to close it.
+                if (Visible)
+                    Close();
+                return;
+            }
+            StepsLeft = Cnt;
             Pgs.Maximum = Cnt;
-            TopMost = true;
-            if (Cnt > 0)
-                base.ShowMe(false, null);
+            base.ShowMe(false, null);
         }
         public void AddStep()
         {
+            // Closing a form that was never shown would dispose it, so surplus steps do nothing.
+            if (StepsLeft == 0)
+                return;
+            StepsLeft--;
             Pgs.Value = Pgs.Value + 1;
             // With Cnt 3, the third AddStep brings Value to 3 and closes the window.
-            if (Pgs.Value >= Pgs.Maximum)
+            if (StepsLeft == 0)
                 Close();
         }
         #region Windows Form Designer generated code
